Several error texts from a Hyper-V restore do not help the person reading them. A host without a virtual switch yields a method name and a null-reference message. A name that is too long for the destination is refused without saying what length would fit. Disk creation and attachment failures name only the VM, not the disk. When no disk can be matched, neither side of the comparison is named. Reword these messages so each states what is wrong, which item is involved and, for the switch and name cases, what to do. When a restore fails, and what it returns, must stay the same.

The texts that leave this code through `error` are what a person probably reads when a restore stops, so I treat them as user interface. Each one today describes the failure from the inside. I want every message to answer what went wrong and which item it concerns, and to offer a next step where the code has enough facts to give one.

The switch lookup is the clearest case. The selection ends in `switches.FirstOrDefault()`, which is null when the list is empty, and the next statement reads `Properties` on that null. The catch then builds its text from the prefix "GetExistingVMSwitchName Error: " and the exception message. On a host with no switch the result is the name of a private method followed by the runtime's null-reference wording, and nothing in it mentions a switch to someone who does not read code.

I handle the null selection before it is dereferenced. An empty list has two possible causes, though: the host really has no switch, or `Get-VMSwitch` wrote an error to its stream without throwing. Saying "No virtual switch was found" in the second case would send the reader off to create a switch that may already exist. So if the error stream holds an entry, the text carries that entry, and only otherwise does it say that there is no switch and where to create one. I read the stream by count and index, which avoids enumerating a data collection that may still be open.

The outcome of that path stays as it is. `error` is filled and null is returned, as the catch does now, and `defaultSwitchName` keeps the value it came in with, because the present code throws before the assignment takes place. The VM creation code calls this method with `ref error` and ignores the returned name, so the text and the by-reference switch name are what reach it. The summary comment explains the null case through the exception, which stops being true, so it has to change too. The catch keeps covering real exceptions, with a prefix that speaks of reading the switches.

The path length refusal gives the estimated length and the limit of 259, then asks for a shorter name without saying how short. The reader cannot work that out easily, because the name occurs twice in the path, once as the VM folder and once as the file below it. Each character removed from the name therefore saves two. The code has all the numbers, so it can state the longest name that fits. I subtract half the excess, rounded up, from the current name length.

Take a 100-character name whose estimated path is 271. The present text reports 271 and 259 and says "a shorter name". The excess is 12, half of it is 6, and the new text says a name of at most 94 characters. That brings the estimate to exactly 259, which the `> 259` check accepts. With an excess of 11 the rounding still gives 6, so an odd excess never produces a suggestion that is one character too long.

There is a corner where this advice would be nonsense. If the destination folder alone uses up the space, the computed length is zero or negative. Then the name is not the problem at all, so the message says that the restore location is too long for any name and asks only for a shorter folder. I considered also stating how many characters the folder must lose, but a short folder such as a drive root with one directory may not have that many to give, so I leave that figure out.

The two disk steps pass "Error while creating disk for VM " and "Error while attaching disk to VM " as context to `ThrowPowerShellError`. Its body still has to be checked, but it probably puts that context in front of the cmdlet's own error. With several disks, the message does not tell which one failed. For creation, I add the file name and the requested size, since size is a likely reason for a refusal. For attachment, I add the controller type, number and location, because those are the values the cmdlet is given along with the path.

For a VM called web and a 42949672960-byte disk stored as data.vhdx, the creation context is "Error while creating disk for VM web" today. It becomes "Error while creating disk 'data.vhdx' (40 GB) for VM web". If that disk goes to SCSI controller 0 at location 1, the attachment context names exactly that slot. A raw byte count would be hard to judge, so a small helper turns it into GB or MB. Below one MB it prints plain bytes, which means a recorded size of 0 shows up as "0 bytes" and is not disguised by rounding.

The message for no matched disk gives only a count. In that branch `mappedDisk` is empty, so every entry of `sortedDiskLayouts` belongs in the explanation and I need no extra bookkeeping in the loop. I list the file names from the configuration next to the keys of `backupDisks`, so a renamed disk or an incomplete backup can be seen by comparing the two lists. A layout without an original path is shown as "(no path recorded)", and a null or empty set of backed up disks as "none". I keep the whole key because its folder part can help locate the file.

I considered putting all of this into the trace only and leaving the returned texts short. That would not help the person who has the dialog and not the log, and three of these texts already go to `writetrace` from the same variable, so the trace improves along with them. The one risk is a caller that compares the old wording. That seems unlikely for sentences with names and numbers built in, but a search for the old prefix and for "could be matched" is worth doing.

Tests should pin down the meaning of the texts more than their exact wording. An empty switch list must give an error that mentions a virtual switch, a null return and an untouched switch name, while a stream error must come through in the text. For the length check, a name of the suggested length must pass and one character more must fail, and a far too long folder must produce no name suggestion. For disks, I would check that the file name, size and slot are present, and that both lists appear when nothing matches.

@@ -524,8 +524,9 @@
         /// <summary>
         /// Chooses the first switch whose name starts with "Backup_", else the first whose
         /// SwitchType contains "External", else the first switch of all. The name is returned and
-        /// also written to defaultSwitchName. With no switches, reading Properties on the null
-        /// selection throws, so the catch sets error and returns null.
+        /// also written to defaultSwitchName. With no switches, error says so, or carries the
+        /// first error Get-VMSwitch reported, and null is returned with defaultSwitchName left as
+        /// it was.
         /// </summary>
         private string GetExistingVMSwitchName(Runspace runspace, ref string error, ref string defaultSwitchName)
         {
@@ -546,6 +547,19 @@
                                 s.Properties["SwitchType"]?.Value?.ToString()?.Contains("External") == true) ??
                                     switches.FirstOrDefault();
 
+                    if (selectedSwitchObj == null)
+                    {
+                        // An empty list can also mean that the query itself failed, and then
+                        // advising the user to create a switch would be misleading.
+                        error = ps.Streams.Error.Count > 0
+                            ? "Could not read the virtual switches of this Hyper-V host: " + ps.Streams.Error[0]
+                            : "No virtual switch was found on this Hyper-V host, so the restored virtual machine " +
+                              "cannot be connected to a network. Create a virtual switch in Hyper-V Manager " +
+                              "and start the restore again.";
+                        writetrace(error);
+                        return null;
+                    }
+
                     defaultSwitchName = selectedSwitchObj.Properties["Name"]?.Value?.ToString();
                     writetrace($"Selected Switch: '{defaultSwitchName}'");
 
@@ -554,10 +568,31 @@
             }
             catch (Exception ex)
             {
-                error = "GetExistingVMSwitchName Error: " + ex.Message;
+                error = "Could not read the virtual switches of this Hyper-V host: " + ex.Message;
                 writetrace(error);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Words a disk size for an error text: 42949672960 gives "40 GB", 536870912 gives
+        /// "512 MB", and anything under 1 MB is given in plain bytes.
+        /// </summary>
+        private string DescribeNewDiskSize(long sizeBytes)
+        {
+            double sizeMB = sizeBytes / (1024d * 1024d);
+
+            if (sizeMB >= 1024)
+            {
+                return (sizeMB / 1024).ToString("0.##") + " GB";
+            }
+
+            if (sizeMB >= 1)
+            {
+                return sizeMB.ToString("0.##") + " MB";
+            }
+
+            return sizeBytes + " bytes";
         }
 
         /// <summary>
@@ -589,9 +624,19 @@
                 int estimatedConfigLength = Path.Combine(vmFolder, vmName).Length + 59;
                 if (estimatedConfigLength > 259)
                 {
-                    error = "The virtual machine name is too long for the restore location. Its configuration file path would be " +
-                            estimatedConfigLength + " characters and Windows allows " + 259 + ". " +
-                            "Restore it as a new virtual machine with a shorter name, or pick a shorter destination folder.";
+                    // The name stands twice in this path, as the VM folder and as the file below
+                    // it, so each character taken off the name shortens the path by two.
+                    int longestName = vmName.Length - (estimatedConfigLength - 259 + 1) / 2;
+                    string pathLengths = "The configuration file path would be " +
+                            estimatedConfigLength + " characters and Windows allows " + 259 + ". ";
+
+                    // With no room left even for a one-character name, only the folder can help.
+                    error = longestName > 0
+                        ? "The virtual machine name is too long for the restore location. " + pathLengths +
+                          "Restore it as a new virtual machine with a name of at most " + longestName +
+                          " characters, or pick a shorter destination folder."
+                        : "The restore location is too long for any virtual machine name. " + pathLengths +
+                          "Pick a shorter destination folder.";
                     writetrace("error :: " + error);
                     return null;
                 }
@@ -741,7 +786,9 @@
                           .AddParameter("SizeBytes", matchedBackupDisk.Value)
                           .AddParameter("Dynamic", true);
                         ps.Invoke();
-                        ThrowPowerShellError(ps, ref error, "Error while creating disk for VM " + vmName);
+                        ThrowPowerShellError(ps, ref error,
+                            $"Error while creating disk '{Path.GetFileName(newDiskPath)}' " +
+                            $"({DescribeNewDiskSize(matchedBackupDisk.Value)}) for VM {vmName}");
 
                         ps.Commands.Clear();
                         ps.AddCommand("Add-VMHardDiskDrive")
@@ -751,7 +798,10 @@
                           .AddParameter("ControllerNumber", diskLayout.ControllerNumber)
                           .AddParameter("ControllerLocation", diskLayout.ControllerLocation);
                         ps.Invoke();
-                        ThrowPowerShellError(ps, ref error, "Error while attaching disk to VM " + vmName);
+                        ThrowPowerShellError(ps, ref error,
+                            $"Error while attaching disk '{Path.GetFileName(newDiskPath)}' " +
+                            $"to {diskLayout.ControllerType} controller {diskLayout.ControllerNumber}, " +
+                            $"location {diskLayout.ControllerLocation} of VM {vmName}");
 
                         // Only the first layout matched to a given captured disk is recorded; a
                         // later layout matching the same key still gets its disk created and
@@ -772,9 +822,21 @@
                     // one was mapped.
                     if (sortedDiskLayouts.Count > 0 && mappedDisk.Count == 0)
                     {
-                        error = "None of the " + sortedDiskLayouts.Count +
-                                " disk(s) in the backed up configuration could be matched to the backed up disks, " +
-                                "so no disk was restored for " + vmName + ".";
+                        // Both sides of the comparison are named, so a renamed or missing disk
+                        // can be recognised from the message alone.
+                        string configuredDisks = string.Join(", ", sortedDiskLayouts.Select(x =>
+                            string.IsNullOrWhiteSpace(x.OriginalPath)
+                                ? "(no path recorded)"
+                                : Path.GetFileName(x.OriginalPath)));
+                        string capturedDisks = backupDisks == null || backupDisks.Count == 0
+                            ? "none"
+                            : string.Join(", ", backupDisks.Keys);
+
+                        error = "No disk was restored for " + vmName + ", because none of the " +
+                                sortedDiskLayouts.Count + " disk(s) in the backed up configuration " +
+                                "could be matched to the backed up disks. " +
+                                "Disks in the configuration: " + configuredDisks + ". " +
+                                "Backed up disks: " + capturedDisks + ".";
                         writetrace("error :: " + error);
                         return null;
                     }
